When the player answers the king's request to become the hero, the confident and the reserved reply both tell the story of the fallen king's cruelty and then give the route out of the Northern Gate. That passage is written out in full in each reply, so any rewording, place change or pause change has to be made twice and can easily drift. Make it something maintainers change in one place. Players must notice nothing: both replies keep the same lines, speaker, pauses, order and accept events, including the places where their wording already differs.

The two follow-ups to the hero question carry the same long passage. It starts with the line about power and wealth, goes through the cruel king and the title, hides the box, waits 0.7 seconds, says that Errthill must be destroyed, and ends with the Northern Gate and the frozen gatehouse. That is six spoken lines and one pause, held once in the confident method and once in the reserved one. The only differences are in the source: spacing around the plus signs, and a three-line comment that only the confident copy has.

The summary on the reserved method admits the cost, since it says that a change to the shared lore or directions has to be made in both methods. Nothing enforces that. The lines bordering the passage show how easily wording parts ways: one branch says "The frozen gate requires" and the other "It frozen gate requires", and one writes "King of Kings" where the other writes "king of kings". The passage itself still agrees word for word, so this is a good moment to give it a single home.

I want one private method that queues the passage, called by both branches at the point where the text stands now. The scene is built by call order, so a helper that makes the same add, hideDialogueBox and wait calls in the same sequence should queue the same steps. It needs no parameters: the names come from DBCharacterTQ and DBPOITQ, and playerName is already called directly in these methods. It fetches rErthil itself under the local name Errthill, as the two branches do, and both branches keep using their own Errthill in the line just before the call.

I could stretch the shared part over the frozen gate line and the summary that follows, but that line differs between the branches. I would then have to pass the sentence in as an argument or quietly correct one of them. The first makes the helper awkward to read, and the second changes text that players see, which belongs in a separate decision. Stopping just before the first differing sentence keeps this a pure restructuring. It does leave other common lines in both methods, so the reserved summary has to say so honestly instead of claiming that everything is shared.

Take a player called Hero who picks the confident answer. Today, after the 0.7 second wait, the king says the fallen king's name followed by " must be destroyed, Hero, but the journey ahead of you is still long." With the reserved answer the concatenation is spaced differently in the source but yields the same string. Once both go through the helper, each answer gives that sentence again, after the same wait, followed by the gate line and the gatehouse line.

One detail deserves care. The castle in the gate line is joined into the string as an object, while the forest goes through getNameForDialogue. Making them consistent is tempting, but it could alter what appears on screen, so I keep the expression as it is and move the comment that explains it along with the line. The only copy of that line then has its warning beside it, which the reserved branch lacks today.

The helper must not touch firstNode or fire an event. Entry into each branch and the accept event stay with the branch, so the reserved answer still ends with CUTSCENE_EVENT___KINGLORWYCK_ACCEPT_RESERVED. The class is created once through its parameterless constructor and held as a cDia, and a new private method changes nothing for that use.

A test worth having would build both branches with a fixed player name and compare the full queue of lines, speakers, waits and events with what each gives now. It should pin the sentences on either side of the shared passage too, because an accidental swap of "The" and "It", or a lost pause before the destruction line, is the sort of slip this restructuring could introduce.

@@ -175,17 +175,7 @@
         add("My lord! We should not speak their name!", VorshLore);
         add("...It's okay, " + VorshLore.getName() + ". We may have to get used to saying it, for " + Errthill.getName() + " is part of our tale now...");
         add("Yes, it's true, " + Errthill.getName() + " was once a ruler of all continents~ a King of Kings...");
-        add("Their power and wealth was unmatched by any, and as time passed they grew more and more separated from humanity.");
-        add("As such, " + Errthill.getName() + " became a cruel king, often slaughtering many people for menial reasons...");
-        add("Quickly becoming despised by all, " + Errthill.getName() + " gained a reputation for their evil deeds... ultimately earning the appropriate title... " + DBCharacterTQ.rSireOfDeath.getName() + ".");
-        hideDialogueBox();
-        wait(0.7f);
-        add(Errthill.getName() + " must be destroyed, " + playerName() + ", but the journey ahead of you is still long.");
-        // rSettlement_LorwyckCastle is joined into the string directly, while the other places go
-        // through getNameForDialogue. So the text shown here is whatever that object turns into as
-        // a string.
-        add("I will grant you access out of the Northern Gate of " + DBPOITQ.rSettlement_LorwyckCastle + ". From there, you must keep heading North-East, through " + DBPOITQ.rDungeon_VlaksForrest.getNameForDialogue() + ".");
-        add("You will no doubt come across a frozen gatehouse, to " + DBPOITQ.rDungeon_BohlgulMountain.getNameForDialogue() + "... but this is inaccessible and has been for a long time.");
+        diaConstruct_HeadingToLorwyckCastle_Shared_HistoryAndRoute();
         add("The frozen gate requires a long lost artefact to open it... we believe is hidden somewhere near the snowy village of " + DBPOITQ.rSettlement_Coulstell.getNameForDialogue() + ".");
         hideDialogueBox();
         wait(0.7f);
@@ -201,9 +191,9 @@
         addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___KINGLORWYCK_ACCEPT_CONFIDENT);
     }
     /// <summary>
-    /// Reserved follow-up. The body matches the confident branch except for the opening lines and
-    /// the event it fires. A change to the shared lore or directions has to be made in both
-    /// methods.
+    /// Reserved follow-up. The fallen king's cruelty and the route north come from a method that
+    /// both branches call. The other lines the branches have in common, such as the farewell, are
+    /// still written out in each, so a change to those has to be made in both methods.
     /// </summary>
     void diaConstruct_HeadingToLorwyckCastle_Sub_Reserved(out cDiaNode firstNode)
     {
@@ -235,14 +225,7 @@
         add("My lord! We should not speak their name!", VorshLore);
         add("...It's okay, "+VorshLore.getName()+". We may have to get used to saying it, for "+Errthill.getName()+" is part of our tale now...");
         add("Yes, it's true, "+Errthill.getName()+" was once a ruler of all continents~ a king of kings...");
-        add("Their power and wealth was unmatched by any, and as time passed they grew more and more separated from humanity.");
-        add("As such, "+Errthill.getName()+" became a cruel king, often slaughtering many people for menial reasons...");
-        add("Quickly becoming despised by all, "+Errthill.getName()+" gained a reputation for their evil deeds... ultimately earning the appropriate title... "+DBCharacterTQ.rSireOfDeath.getName()+".");
-        hideDialogueBox();
-        wait(0.7f);
-        add(Errthill.getName()+" must be destroyed, "+playerName()+", but the journey ahead of you is still long.");
-        add("I will grant you access out of the Northern Gate of "+DBPOITQ.rSettlement_LorwyckCastle+". From there, you must keep heading North-East, through "+DBPOITQ.rDungeon_VlaksForrest.getNameForDialogue()+".");
-        add("You will no doubt come across a frozen gatehouse, to "+DBPOITQ.rDungeon_BohlgulMountain.getNameForDialogue()+"... but this is inaccessible and has been for a long time.");
+        diaConstruct_HeadingToLorwyckCastle_Shared_HistoryAndRoute();
         add("It frozen gate requires a long lost artefact to open it... we believe is hidden somewhere near the snowy village of " + DBPOITQ.rSettlement_Coulstell.getNameForDialogue() + ".");
         hideDialogueBox();
         wait(0.7f);
@@ -255,6 +238,28 @@
         // This is the reserved variant of the accept event. Firing the confident one here would
         // lose which answer the player gave.
         addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___KINGLORWYCK_ACCEPT_RESERVED);
+    }
+    /// <summary>
+    /// The fallen king's cruelty and the route north, queued by both the confident and the reserved
+    /// follow-up. It stops before the line about the frozen gate's artefact, because the two
+    /// branches word that line differently.
+    /// </summary>
+    void diaConstruct_HeadingToLorwyckCastle_Shared_HistoryAndRoute()
+    {
+        //std
+        cCharacterData Errthill    = DBCharacterTQ.rErthil;
+
+        add("Their power and wealth was unmatched by any, and as time passed they grew more and more separated from humanity.");
+        add("As such, " + Errthill.getName() + " became a cruel king, often slaughtering many people for menial reasons...");
+        add("Quickly becoming despised by all, " + Errthill.getName() + " gained a reputation for their evil deeds... ultimately earning the appropriate title... " + DBCharacterTQ.rSireOfDeath.getName() + ".");
+        hideDialogueBox();
+        wait(0.7f);
+        add(Errthill.getName() + " must be destroyed, " + playerName() + ", but the journey ahead of you is still long.");
+        // rSettlement_LorwyckCastle is joined into the string directly, while the other places go
+        // through getNameForDialogue. So the text shown here is whatever that object turns into as
+        // a string.
+        add("I will grant you access out of the Northern Gate of " + DBPOITQ.rSettlement_LorwyckCastle + ". From there, you must keep heading North-East, through " + DBPOITQ.rDungeon_VlaksForrest.getNameForDialogue() + ".");
+        add("You will no doubt come across a frozen gatehouse, to " + DBPOITQ.rDungeon_BohlgulMountain.getNameForDialogue() + "... but this is inaccessible and has been for a long time.");
     }
 
 
